A map move goes to either a target storage location or an outbound station group, but the move request can hold both at once and the location silently wins. Someone who first picks a location and then changes to a station group still sends the pallet to the location unless the old choice is cleared by hand. Let the request say which target applies, including when there is none, and let code switch to one target in a single step that drops the other. Switching to an id that is not above 0 should be refused. Plain assignment of either id must behave as now.

The model carries two possible destinations for a move, StorageLocationId and StaionGroupId, and nothing in it ties them together. The header comment says the CLR properties only forward to the managed property store, so setting one id leaves the other as it was. The rule that decides between them exists here only as prose: the location is checked first, any value above 0 selects it, and the station group is then ignored.

That prose matches what happens on submit. SubmmitMoveData tests whether StorageLocationId is above 0, and only otherwise tests StaionGroupId. The order is sensible and I have no wish to alter it. The gap is that a caller holding the model cannot ask it which target counts, and cannot change its mind safely without remembering the order and clearing the right field.

Take a request with StorageLocationId 120 on which the operator then decides for station group 7. Under the present lines the natural step is to assign 7 to StaionGroupId. The model then holds 120 and 7, the first test succeeds, and the pallet is sent towards location 120. Nothing fails and nothing warns. In the other direction, going from group 7 to location 120, the outcome happens to be right, but a stale 7 stays behind and would come back into force if the location were later emptied.

With the new members, SelectStationGroup(7) on that same model sets StorageLocationId to null and StaionGroupId to 7. TargetKind then gives StationGroup, and the submit order falls through to the group. SelectStorageLocation(120) does the mirror image: the group becomes null, the location becomes 120, and TargetKind gives StorageLocation. Either way exactly one target is left.

The obvious alternative is to make the two setters exclude each other, so that assigning one id wipes the other. I reject that because it changes what plain assignment does. A request that arrives with both fields filled would end up with whichever was assigned last, so the result would depend on the order in which values are bound rather than on the documented precedence. A binder that assigns an explicit null to the unused field raises a further question, whether null should also wipe its neighbour. Explicit methods leave all of that alone.

A second alternative is to store the chosen kind as another registered property beside the ids. That would create a third value able to disagree with the other two, and it would add a field to whatever carries the model. Working the kind out from the ids on each read means it cannot go stale, even when code assigns the ids directly. TargetKind therefore has only a getter and declares no managed property.

The getter has to follow the submit rule exactly, or it would mislead. It uses the same comparisons in the same order: first StorageLocationId > 0, then StaionGroupId > 0, and otherwise None. Because both ids are nullable, a null compared with 0 is false and needs no separate test. With StorageLocationId 0 and StaionGroupId 7 the answer is StationGroup, and with both null, or with 0 and null, it is None. When both are positive, as in 120 and 7, it still reports StorageLocation, which is the truth about where such a request goes today.

The switching methods also need a view on ids that cannot be targets. If SelectStationGroup(0) simply assigned, it would discard a valid location and leave a request with no target at all, the very kind of quiet surprise I am trying to avoid. I make both methods throw ArgumentOutOfRangeException for any id that is not above 0. The check runs before either field is touched, so a refused call leaves the earlier choice intact. Writing it as a negated comparison also catches NaN, which a test for less than or equal to 0 would let through.

The kind itself becomes a small enum next to the model, with None, StorageLocation and StationGroup. Two booleans would do the job, but they would allow a combination that has no meaning, while one value reads well in a switch. The two real members take the same labels the ids already carry, 目标库位 and 出库站台组, so any screen that displays the kind probably uses wording the operators know. I put Label only on the enum members, since they are fields and the attribute is already applied to fields here.

Some comments have to move with this. The header claims that the CLR properties only forward, and that stops being true for TargetKind, so it names the exception and mentions the two methods. The summaries on the two ids should say openly that assigning them does not clear the other one, since that is the trap, and point to the method that does. The misspelled StaionGroupId keeps its name because the submit code reads it; the new method and the enum use the correct spelling, as they have no callers to protect.

One thing still has to be checked. Both targets also have entity references registered over their id properties, and setting an id to null should drop any entity already loaded through it. That is probably how the managed property base behaves, given that the references are registered against those ids, but I want it confirmed. Submitting depends on the ids alone, so the choice of target is right in either case; only code that reads the loaded entity would be affected.

Tests should pin the precedence first: 120 with 7 gives StorageLocation, 0 with 7 gives StationGroup, and null with null gives None. Next come the two switches, each starting from a model that already holds the other target and asserting that the old id is null afterwards. A refused switch with 0 or a negative id should throw and leave both ids unchanged. A last case should assign both ids directly and confirm that both remain, so that nobody later turns the setters into exclusive ones by accident.

@@ -2,9 +2,11 @@
  * Serializable root view model that carries one move request from the storage location map. It
  * holds the source warehouse, area, location and pallet code, the grid coordinates and aisle code,
  * and either a target storage location or an outbound station group. Each value lives in a
- * registered managed property, and the CLR properties only forward to GetProperty and SetProperty.
+ * registered managed property, and the CLR properties only forward to GetProperty and SetProperty,
+ * except TargetKind, which is worked out from the two target ids.
  * WcsMapController.SubmmitMoveData reads the model: it validates the source location, then
- * resolves the target from StorageLocationId or, failing that, from StaionGroupId.
+ * resolves the target from StorageLocationId or, failing that, from StaionGroupId. TargetKind
+ * follows the same order; SelectStorageLocation and SelectStationGroup switch between the two.
  */
 using CYVIVO.Domain;
 using CYVIVO.ManagedProperty;
@@ -16,6 +18,24 @@
 
 namespace CYVIVO.WCS.WcsMap
 {
+    /// <summary>
+    /// Which of the two targets held by a TargetLocationViewModel applies to the move.
+    /// </summary>
+    public enum MapMoveTargetKind
+    {
+        /// <summary>
+        /// Neither target id is above 0.
+        /// </summary>
+        [Label("无")]
+        None = 0,
+
+        [Label("目标库位")]
+        StorageLocation = 1,
+
+        [Label("出库站台组")]
+        StationGroup = 2
+    }
+
     [Serializable]
     [CompiledPropertyDeclarer]
     [RootEntity]
@@ -108,7 +128,8 @@
 
         /// <summary>
         /// Checked first on submit: any value above 0 selects a target location, and the station
-        /// group is then ignored.
+        /// group is then ignored. Assigning it leaves StaionGroupId as it is; use
+        /// SelectStorageLocation to clear the group as well.
         /// </summary>
         [Label("目标库位")]
         public static readonly IRefIdProperty StorageLocationIdProperty = P<TargetLocationViewModel>.RegisterRefId(e => e.StorageLocationId, ReferenceType.SetNullOnForeignEntityDelete);
@@ -121,8 +142,20 @@
         }
 
         /// <summary>
+        /// Makes a storage location the only target of the move and clears the station group.
+        /// </summary>
+        /// <param name="id">Id of the target location; it must be above 0.</param>
+        public void SelectStorageLocation(double id)
+        {
+            CheckTargetId(id);
+            StaionGroupId = null;
+            StorageLocationId = id;
+        }
+
+        /// <summary>
         /// Used only when StorageLocationId is null or not positive, because a null nullable
-        /// compared with 0 is false.
+        /// compared with 0 is false. Assigning it leaves StorageLocationId as it is; use
+        /// SelectStationGroup to clear the location as well.
         /// </summary>
         [Label("出库站台组")]
         public static readonly IRefIdProperty StaionGroupIdProperty = P<TargetLocationViewModel>.RegisterRefId(e => e.StaionGroupId, ReferenceType.SetNullOnForeignEntityDelete);
@@ -135,6 +168,17 @@
         }
 
         /// <summary>
+        /// Makes a station group the only target of the move and clears the storage location.
+        /// </summary>
+        /// <param name="id">Id of the outbound station group; it must be above 0.</param>
+        public void SelectStationGroup(double id)
+        {
+            CheckTargetId(id);
+            StorageLocationId = null;
+            StaionGroupId = id;
+        }
+
+        /// <summary>
         /// 来源库位巷道编号
         /// </summary>
         [Label("来源库位巷道号")]
@@ -159,5 +203,27 @@
             get { return GetProperty(LpnProperty); }
             set { SetProperty(LpnProperty, value); }
         }
+
+        /// <summary>
+        /// The target that applies on submit. The location wins when both ids are above 0.
+        /// </summary>
+        public MapMoveTargetKind TargetKind
+        {
+            get
+            {
+                if (StorageLocationId > 0) return MapMoveTargetKind.StorageLocation;
+                if (StaionGroupId > 0) return MapMoveTargetKind.StationGroup;
+                return MapMoveTargetKind.None;
+            }
+        }
+
+        /// <summary>
+        /// Runs before a switch touches either id, so a refused id keeps the earlier target.
+        /// </summary>
+        private static void CheckTargetId(double id)
+        {
+            if (!(id > 0))
+                throw new ArgumentOutOfRangeException(nameof(id), id, "目标编号必须大于0");
+        }
     }
 }
